Impact sounds are chosen by looking for fixed words in the hit object's name, but the lookup is case-sensitive and the keywords mix casings. Objects named like "PalmTree", "Bush_01" or "PicnicTable" match no group at all and make no sound, although they are clearly a tree, a bush and a table. Name matching should ignore case, so any spelling of a keyword selects its group. The order of the groups and which group wins for a given name should otherwise stay as they are, and the comments should describe the new matching.

PlaySound tests the incoming name against six keyword groups in a fixed chain of if / else if branches, each made of string.Contains calls. Contains with a single string argument is an ordinal, case-sensitive comparison. The keywords are written in mixed casing: "Boat", "Chair" and "Cube" are capitalised, while "firewood", "table", "welcome", "bush", "flowerbed" and "tree" are lower case. The comment inside the wood branch admits the consequence: "table" or "Cube" must appear with exactly that casing. The header comment says nothing about case, but the chain behaves the same way for every group.

This is a real gap, not a matter of style. Scene object names usually follow PascalCase, so a tree is far more likely to be called "PalmTree" or "Tree_03" than "palmtree". Under the present lines "PalmTree" fails every test. It contains none of the wood or metal keywords. "bush", "Maple" and "flowerbed" are absent. Contains("tree") is false because the name has "Tree" with a capital T. "Building" and "Vehicle" do not appear either. The whole if chain falls through and no clip plays, even though TreeSound is assigned. "Bush_01" and "PicnicTable" fall through the same way.

There are two obvious ways to fix this. I could lowercase the name once and rewrite every keyword in lower case. That needs no extra import, but it rewrites every literal, and it is easy to miss one. I prefer a small private static helper, NameHas, that takes the name and a params list of keys. It reports whether any key occurs in the name using IndexOf with StringComparison.OrdinalIgnoreCase. The keywords keep their current spelling, so each condition still reads as the same list of words, and it becomes one call instead of a long chain of Contains joined with ||. I use IndexOf rather than a Contains overload that takes a StringComparison, because that overload is not available on every runtime profile Unity targets, while IndexOf with a comparison has been there all along. StringComparison lives in System, so the file gains a using System line beside using UnityEngine. Ordinal comparison is the right choice because these are identifiers, not prose, and it avoids culture-specific surprises.

The order of the branches stays exactly the same, and the first match still wins. The comment about "BoatDeck" stays true: "Boat" is tested in the wood group before "Deck" is tested in the metal group, so that name is still wood. I rewrite the comment so it says matching ignores case instead of requiring exact casing, and I add a line to the header comment so the contract at the top of the class also mentions it.

Ignoring case also lets some names match that did not match before, so I checked whether any existing match changes. Every name that matched before still matches the same keyword, because an ordinal match is also an ignore-case match. The only new matches are names that previously matched nothing, or names that previously reached a later group only because an earlier keyword's casing was different. An example of the second kind would be a name holding "boat" in lower case next to "Vehicle". Those now go to the earlier group, which follows the stated rule that the first matching group wins. "StreetLight" is an instructive case. "Street" already contains the lower-case sequence "tree", but the metal group is tested first and lists "StreetLight", so it stays metal under both the old and new lines.

A null name currently throws inside Contains. With the helper it throws inside IndexOf instead. I am not adding a guard, because the task is about case and callers presumably pass a GameObject name, which Unity never leaves null. An empty keys array cannot happen, because each call site passes its literals explicitly.

Nothing else about the class changes. The public clip fields, IsPlaying, the static ins and Start keep their names and behaviour. The example scene setup assigns all six clips by field name, and that still compiles and works. Each branch still checks that its clip is assigned before calling PlayOneShot on AS.

Two concrete inputs show the difference. "PalmTree" today reaches no branch and plays nothing. With the new lines it fails the wood, metal and grass groups, matches "tree" ignoring case, and plays TreeSound. "Bush_01" today is silent. With the new lines it matches "bush" and plays GrassSound. "BoatDeck" plays WoodSound under both versions, and "Vehicle_Red" plays CarHitSound under both.

A test should cover several cases. Capitalised variants such as "PalmTree", "Bush_01" and "PicnicTable" should select TreeSound, GrassSound and WoodSound. Lower-case spellings of capitalised keywords, such as "cube" and "building", should also resolve to their groups. The ordering cases "BoatDeck" and "StreetLight" should stay wood and metal. A name with no keyword, such as "Rock", should still play nothing.

@@ -3,8 +3,9 @@
  * this same object. Start publishes the instance in the static ins field, so callers reach
  * PlaySound through SoundManager.ins only after Start has run. The name tests run in a fixed order
  * and the first matching group wins; its clip plays once with PlayOneShot, and only if it is
- * assigned.
+ * assigned. Keyword tests ignore case, so "Tree", "tree" and "TREE" all select the same group.
  */
+using System;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -27,13 +28,27 @@
         AS = GetComponent<AudioSource>();
     }
 
+    // True when name holds any of the keys, compared without regard to case, so "PalmTree",
+    // "Bush_01" and "PicnicTable" match the same groups as "tree", "bush" and "table".
+    static bool NameHas(string name, params string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (name.IndexOf(keys[i], StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void PlaySound(string name)
     {
         if (AS)
         {
-            // Matching is case-sensitive, so "table" or "Cube" must appear with that exact casing;
+            // Matching ignores case, so "Table" and "table" or "cube" and "Cube" count alike;
             // a name such as "BoatDeck" is caught here as wood before the metal test is reached.
-            if(name.Contains("Boat") || name.Contains("Chair") || name.Contains("Parasol") || name.Contains("firewood") || name.Contains("table") || name.Contains("welcome") || name.Contains("Cube"))
+            if(NameHas(name, "Boat", "Chair", "Parasol", "firewood", "table", "welcome", "Cube"))
             {
                 if (WoodSound)
                 {
@@ -41,35 +56,35 @@
 
                 }
             }
-            else if(name.Contains("Deck") || name.Contains("LetterBox") || name.Contains("BeverageMachine") || name.Contains("Crate") || name.Contains("StreetLight"))
+            else if(NameHas(name, "Deck", "LetterBox", "BeverageMachine", "Crate", "StreetLight"))
             {
                 if (MetalSound)
                 {
                     AS.PlayOneShot(MetalSound);
                 }
             }
-            else if(name.Contains("bush") || name.Contains("Maple") || name.Contains("flowerbed"))
+            else if(NameHas(name, "bush", "Maple", "flowerbed"))
             {
                 if (GrassSound)
                 {
                     AS.PlayOneShot(GrassSound);
                 }
             }
-            else if(name.Contains("tree"))
+            else if(NameHas(name, "tree"))
             {
                 if (TreeSound)
                 {
                     AS.PlayOneShot(TreeSound);
                 }
             }
-            else if(name.Contains("Building"))
+            else if(NameHas(name, "Building"))
             {
                 if (BuildingHitSound)
                 {
                     AS.PlayOneShot(BuildingHitSound);
                 }
             }
-           else if (name.Contains("Vehicle"))
+           else if (NameHas(name, "Vehicle"))
             {
                 if (CarHitSound)
                 {
